Ground enemies that change behaviour by player distance start their new action on the very update in which the change is seen. Several of them at a similar distance therefore start in lockstep, and none appears to react. I want an optional reaction delay in seconds, chosen when such an enemy's AI is created, for all four variants: move, jump, line escape and player escape. During the wait the enemy stands still, and the jumping variant keeps its weapons. Escape variants use the player's speed when the wait ends. Without a delay, everything behaves as today.

The four distance variants share one pattern. Each builds an EnemyAIParts_ActionChangeDistance from Chara and Player in its constructor, and each opens virtualAIUpdate by returning Vector3.zero while isActionChange is false. The first update that reads true falls straight through to the new action, so nothing lies between noticing the player and acting on it. Two enemies whose distance parts flip on the same update also start on the same update, which looks mechanical when they stand side by side.

The delay belongs between reading isActionChange and acting on it. All four variants ask the same question at the same point, so a single answer can serve them: has the change happened, and has the enemy waited long enough since? When the configured delay is zero, that answer has to be exactly isActionChange, because the existing creation code passes only the character for each of these variants and must get the enemy it gets now.

I consider writing the timer into each variant, but that means four copies of the same three fields and the same reset rule. The constructors already repeat the same assignment of Parts_DistanceChange, so the duplication is there before I start. An abstract GroundEnemyAIDistanceBase that owns the distance part and the delay fits better. It derives from GroundEnemyAIBase, so the four variants are still ground enemies of the same kind to anyone holding them by that type.

Putting the delay directly in GroundEnemyAIBase is the other obvious place, and I reject it. The header comment says that this base only sets the ground type, and a wait that depends on Parts_DistanceChange means nothing for a variant that never creates that part. Putting it inside the distance part itself is possible too, but that class is defined elsewhere and probably serves other enemies, so changing when its flag turns true reaches further than this need does.

The option arrives as a trailing constructor parameter with a default of 0.0f. A construction such as new EnemyAIActionChangeMove_Distance(_chara) still compiles and means no delay. I prefer this to a setter, because the delay is a trait of the enemy and is best settled before its first update; a setter would raise the question of what happens when it is called in the middle of a wait.

For the clock I take Time.time at the moment the change is first seen and compare against it, rather than adding Time.deltaTime on each update. The reason is the jumping variant, which asks about the change in two places: virtualAIUpdate and virtualAIWeaponUseCheck. An accumulating counter would advance twice in one frame if both called it. A stored start time gives both the same answer within a frame, whichever runs first. It also follows the time scale, so a game paused that way does not use up the wait.

The weapon check needs care. Today it returns the negation of isActionChange, because the enemy either shoots or moves and jumps. If I left it reading the raw flag, a delayed enemy would neither shoot nor move for the whole wait, which looks like a fault rather than a reaction. Asking the shared question keeps the two halves complementary: weapons stay on until the update in which movement and jumping begin.

As an example, take an enemy whose NowSpeed is 8 and whose flag first reads true at Time.time 10.0, with further updates at 10.25 and 10.5. Under the present code the move variant returns a z of 8 at all three. With a delay of 0.5 it returns zero at 10.0, where the elapsed time is 0, and zero at 10.25, where it is 0.25. At 10.5 the elapsed time is 0.5, the comparison is greater-or-equal, and it returns 8. With no delay given it returns 8 from 10.0 onwards, as now.

The jumping variant on the same timeline currently refuses weapons from 10.0. With the 0.5 delay its weapon check still allows them at 10.0 and 10.25 and refuses them at 10.5, the same update in which Jump is first called. So there is no moment when it does both, and none when it does neither.

The escape variants build their escape part lazily from Player.NowSpeed. The creation sits below the early return, so with a delay it happens when the wait ends and not when the flag flips. If the player runs at 10 when the change is seen and at 14 half a second later, the part is built with 14. I think that is the right value, since the escape starts then and a speed from before the wait would be stale. The comments there speak of the first change, so they have to be reworded.

The homing part in the move and jump variants is also created below the early return, so it does not exist during a first wait. That suits the idea of standing still, as there is no homing part yet that could turn the enemy towards the player. Once created it persists as it does today, and I leave that alone.

The flag may go back to false, for instance if the player moves away again. I have not checked whether the distance part ever does this, so the helper handles both cases. Whenever it sees false it clears the waiting state, and the next change starts a fresh wait instead of inheriting an old start time. If the flag latches on, that branch simply never matters after the first change.

A zero or negative delay takes an early exit that returns true before the clock is touched. That makes the equality with today's behaviour easy to see, and a negative value cannot do anything odd. Creation order also holds: the distance part is made in the base constructor, so in the jumping variant it still exists before the jump part is built.

Tests should pin the default first: each variant built with only a character acts on the first update with the flag set. Then, with a delay, the result is zero just before the limit and the action starts exactly at it, and a flag that drops and returns waits the full time again. For the jumping variant, I want the weapon check compared with the movement in every frame, with the calls made in both orders. Since the wait reads Time.time, these probably have to run as play mode tests.

@@ -1,5 +1,7 @@
 /*
- * Defines AI variants for ground enemies on a shared base that only sets the ground type. Each
+ * Defines AI variants for ground enemies on a shared base that only sets the ground type. The
+ * variants that change action by player distance use a second base on top of it, which holds the
+ * distance part and an optional reaction delay between the change and the new action. Each
  * variant returns from virtualAIUpdate a vector whose z is the forward speed, or zero to stand
  * still. Some variants turn weapons off through virtualAIWeaponUseCheck. Behaviour parts such as
  * homing, jump, distance change and escape are created in constructors or lazily on first need and
@@ -126,21 +128,59 @@
 }
 
 /// <summary>
-/// プレイヤーとの距離によって行動を変更するタイプ移動基本クラス
-/// </summary>
-public class EnemyAIActionChangeMove_Distance : GroundEnemyAIBase
-{
-	public EnemyAIActionChangeMove_Distance(EnemyCharactor _chara) : base(_chara)
+/// プレイヤーとの距離によって行動を変更するタイプの共通基本クラス
+/// The new action can be held back by a reaction delay, so that enemies do not all start on the
+/// same update in which the distance change is seen.
+/// </summary>
+public abstract class GroundEnemyAIDistanceBase : GroundEnemyAIBase
+{
+	private float ReactionDelay;
+	private bool IsReactionWaiting = false;
+	private float ReactionStartTime = 0.0f;
+
+	/// <param name="_reactionDelay">Seconds between the change and the new action; 0 or less means no wait.</param>
+	public GroundEnemyAIDistanceBase(EnemyCharactor _c, float _reactionDelay) : base(_c)
 	{
 		// The distance part compares this character with the player to decide when behaviour
 		// switches.
 		Parts_DistanceChange = new EnemyAIParts_ActionChangeDistance(Chara, Player);
-	}
-	
-	protected override Vector3 virtualAIUpdate()
-	{
-		//移動しない
+		ReactionDelay = _reactionDelay;
+	}
+
+	/// <summary>
+	/// True once the distance change has happened and the reaction delay has passed.
+	/// Compares against a stored start time, so it can be called several times in one frame.
+	/// </summary>
+	protected bool isReactionFinished()
+	{
 		if (!Parts_DistanceChange.isActionChange) {
+			// A later change has to wait for the full delay again.
+			IsReactionWaiting = false;
+			return false;
+		}
+		if (ReactionDelay <= 0.0f) {
+			return true;
+		}
+		if (!IsReactionWaiting) {
+			IsReactionWaiting = true;
+			ReactionStartTime = Time.time;
+		}
+		return Time.time - ReactionStartTime >= ReactionDelay;
+	}
+}
+
+/// <summary>
+/// プレイヤーとの距離によって行動を変更するタイプ移動基本クラス
+/// </summary>
+public class EnemyAIActionChangeMove_Distance : GroundEnemyAIDistanceBase
+{
+	/// <param name="_reactionDelay">Seconds to stand still before moving.</param>
+	public EnemyAIActionChangeMove_Distance(EnemyCharactor _chara, float _reactionDelay = 0.0f) : base(_chara, _reactionDelay){}
+	
+	protected override Vector3 virtualAIUpdate()
+	{
+		//移動しない
+		if (!isReactionFinished()) {
 			return Vector3.zero;
 		}
 		if (Parts_Homing == null) {
@@ -153,11 +193,11 @@
 /// <summary>
 /// プレイヤーとの距離によって行動を変更するタイプ移動基本クラス：ジャンプできます
 /// </summary>
-public class EnemyAIActionChangeJump_Distance : GroundEnemyAIBase
-{
-	public EnemyAIActionChangeJump_Distance(EnemyCharactor _chara) : base(_chara)
-	{
-		Parts_DistanceChange = new EnemyAIParts_ActionChangeDistance(Chara, Player);
+public class EnemyAIActionChangeJump_Distance : GroundEnemyAIDistanceBase
+{
+	/// <param name="_reactionDelay">Seconds to stand still, weapons in use, before moving and jumping.</param>
+	public EnemyAIActionChangeJump_Distance(EnemyCharactor _chara, float _reactionDelay = 0.0f) : base(_chara, _reactionDelay)
+	{
 		// The jump part is created up front, unlike the lazily created homing part.
 		Parts_Jump = new EnemyAIParts_Jump(Chara);
 	}
@@ -165,39 +205,38 @@
 	protected override Vector3 virtualAIUpdate()
 	{
 		//移動しない
-		if (!Parts_DistanceChange.isActionChange) {
+		if (!isReactionFinished()) {
 			return Vector3.zero;
 		}
 		if (Parts_Homing == null) {
 			Parts_Homing = new EnemyAIParts_Homing(Chara);
 		}
-		// Jump is called on every update after the change, alongside forward movement.
+		// Jump is called on every update once the reaction is over, alongside forward movement.
 		Parts_Jump.Jump();
 		return new Vector3(0, 0, Chara.GetStatus().NowSpeed);
 	}
 	protected override bool virtualAIWeaponUseCheck(Charactor _target){
-		// Weapons are used only before the distance change; after it the enemy moves and jumps
-		// instead.
-		return  !Parts_DistanceChange.isActionChange;
+		// Weapons are used before the distance change and during the reaction delay; after that
+		// the enemy moves and jumps instead.
+		return  !isReactionFinished();
 	}
 }
 
 /// <summary>
 /// プレイヤーとの距離によって行動を変更するタイプ移動基本クラス：別ラインに退避し続ける
 /// </summary>
-public class EnemyAIActionChangeLineEscape_Distance : GroundEnemyAIBase
-{
-	public EnemyAIActionChangeLineEscape_Distance(EnemyCharactor _chara) : base(_chara)
-	{
-		Parts_DistanceChange = new EnemyAIParts_ActionChangeDistance(Chara, Player);
-	}
-	protected override Vector3 virtualAIUpdate()
-	{
-		//移動しない
-		if (!Parts_DistanceChange.isActionChange) {
-			return Vector3.zero;
-		}
-		// The escape part is created on the first change, using the player's speed at that moment.
+public class EnemyAIActionChangeLineEscape_Distance : GroundEnemyAIDistanceBase
+{
+	/// <param name="_reactionDelay">Seconds to stand still before escaping.</param>
+	public EnemyAIActionChangeLineEscape_Distance(EnemyCharactor _chara, float _reactionDelay = 0.0f) : base(_chara, _reactionDelay){}
+	protected override Vector3 virtualAIUpdate()
+	{
+		//移動しない
+		if (!isReactionFinished()) {
+			return Vector3.zero;
+		}
+		// The escape part is created when the first escape starts, after any reaction delay, using
+		// the player's speed at that moment.
 		if (this.Parts_LineEscape == null) {
 			this.Parts_LineEscape = new EnemyAIParts_LineEscape(Chara, Player.NowSpeed);
 		}
@@ -208,21 +247,19 @@
 /// <summary>
 /// プレイヤーが遠ざかるまで逃げ続ける
 /// </summary>
-public class EnemyAIActionChangePlayerEscape_Distance : GroundEnemyAIBase
-{
-	public EnemyAIActionChangePlayerEscape_Distance(EnemyCharactor _chara) : base(_chara)
-	{
-		Parts_DistanceChange = new EnemyAIParts_ActionChangeDistance(Chara, Player);
-	}
-	
-	protected override Vector3 virtualAIUpdate()
-	{
-		//移動しない
-		if (!Parts_DistanceChange.isActionChange) {
-			return Vector3.zero;
-		}
-		// Created once on the first change with the player's speed; each update then takes the
-		// player's position into account.
+public class EnemyAIActionChangePlayerEscape_Distance : GroundEnemyAIDistanceBase
+{
+	/// <param name="_reactionDelay">Seconds to stand still before escaping.</param>
+	public EnemyAIActionChangePlayerEscape_Distance(EnemyCharactor _chara, float _reactionDelay = 0.0f) : base(_chara, _reactionDelay){}
+	
+	protected override Vector3 virtualAIUpdate()
+	{
+		//移動しない
+		if (!isReactionFinished()) {
+			return Vector3.zero;
+		}
+		// Created once when the first escape starts, after any reaction delay, with the player's
+		// speed at that moment; each update then takes the player's position into account.
 		if (Parts_PlayerEscape == null) {
 			Parts_PlayerEscape = new EnemyAIParts_PlayerEscape(Chara, Player.NowSpeed);
 		}
